The undo tests for MMUndoManager are harder to read than they should be. Every step that adds a letter to the log spells out the action and its reverse in full, so each letter is typed twice. Both tests also build the same manager and log, and every check of the log wraps its letters in an array. A mistyped reverse would be easy to miss and would make a test fail for the wrong reason. Please remove this repetition so the sequence of steps and expected contents stands out. Every existing scenario and check must stay as strict as it is now.

Both MMUndoManager tests tell the same kind of story: add a letter, undo, redo, look at the log. Each starts by creating a manager and a List<string>. Each then calls RunAndRegisterUndoAction with two lambdas, one that adds a letter and one that removes the same letter. That call appears six times, and only the letter differs between them.

The awkward part is that the letter is written twice per call and nothing ties the two together. If somebody adds a step and writes log.Add("d") with log.Remove("c") as its reverse, the test still compiles. The later failure then looks like a fault in the undo manager, when the fault is in the test. The long lines also bury what matters in the transaction test, namely which steps sit inside runActionInUndoTransaction and which sit outside it.

I want one private method, AddEntry, that takes the letter once and builds both lambdas from it. It makes the same RunAndRegisterUndoAction call with the same kinds of lambda, so the manager receives what it receives today. Each call to AddEntry has its own entry parameter, so the closures registered for "b" and "c" cannot get mixed up, even though they run later, during Undo or Redo.

AddEntry needs the manager and the log. Passing both in at each call would bring back much of the noise, so I prefer to hold them in readonly fields. xUnit creates a new instance of the test class for every test method, so each test still starts with an empty history and an empty list, just as with the locals. A test that has no use for this manager gets one built anyway, which is probably harmless for a plain in-memory object. A separate fixture class would also work, but it is more structure than two tests deserve.

The log checks get the same treatment. AssertLog takes the expected letters as a params string array and hands them to Assert.Equal with the log, which is the comparison the tests make now, order and length included. I leave Assert.Empty where it is used, because it already says plainly what it means, and AssertLog with no arguments would be more obscure.

Take the transaction test. Today, adding "a" on its own and then "b" and "c" in the transaction gives a log of a, b, c, and one Undo leaves a. With AddEntry the same three registrations happen in the same order, so AssertLog("a", "b", "c") holds first and AssertLog("a") holds after the Undo. The refresh counter must still reach 4, for three registered actions and one transaction. That handler therefore has to be attached before the first AddEntry, as it is now, and the counter stays a local because only this test needs it.

In the other test, "a" is added and undone, then "b" is added, and CanRedo must be false. After that a transaction adds "c" and throws InvalidOperationException. The throw has to stay in the test body, straight after AddEntry("c"), because the point is that a step was recorded before the failure. The final Undo then has to leave just b, which AssertLog("b") checks as exactly as the array comparison does today.

No new test is needed, since the helpers only serve the existing cases and a mistake in them would show up there. If AddEntry registered the wrong reverse, the check for a alone after the first Undo would fail. What I must watch is that every assertion survives with the same expected values: the refresh count, both CanRedo checks and all the log contents. I keep the comments that explain the behaviour, since they remain true, and give the fields and helpers short summaries in the style of the one on Value.

@@ -17,30 +17,55 @@
         /// </summary>
         public int Value { get; set; }
 
+        /// <summary>
+        /// The manager that AddEntry records in. xUnit creates a new instance of this class for
+        /// every test, so no history carries over from one test to another.
+        /// </summary>
+        private readonly MMUndoManager manager = new MMUndoManager();
+
+        /// <summary>
+        /// The entries that are currently applied, in the order in which they were added.
+        /// </summary>
+        private readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// Adds the entry to the log as an undoable action whose reverse removes it again.
+        /// </summary>
+        private void AddEntry(string entry)
+        {
+            manager.RunAndRegisterUndoAction(() => log.Add(entry), () => log.Remove(entry));
+        }
+
+        /// <summary>
+        /// Checks that the log holds exactly the expected entries, in this order.
+        /// </summary>
+        private void AssertLog(params string[] expected)
+        {
+            Assert.Equal(expected, log);
+        }
+
         [Fact]
         public void TransactionIsOneUndoStepAndRedoReplaysIt()
         {
-            var manager = new MMUndoManager();
-            var log = new List<string>();
             int refreshed = 0;
             manager.ReflushUndoState += m => refreshed++;
 
-            manager.RunAndRegisterUndoAction(() => log.Add("a"), () => log.Remove("a"));
+            AddEntry("a");
             manager.runActionInUndoTransaction(() =>
             {
-                manager.RunAndRegisterUndoAction(() => log.Add("b"), () => log.Remove("b"));
-                manager.RunAndRegisterUndoAction(() => log.Add("c"), () => log.Remove("c"));
+                AddEntry("b");
+                AddEntry("c");
             });
-            Assert.Equal(new[] { "a", "b", "c" }, log);
+            AssertLog("a", "b", "c");
             // Four refresh events were raised for three registered actions and one transaction.
             Assert.Equal(4, refreshed);
 
             // The transaction is a single step: one Undo removes both b and c.
             manager.Undo();
-            Assert.Equal(new[] { "a" }, log);
+            AssertLog("a");
             Assert.True(manager.CanRedo());
             manager.Redo();
-            Assert.Equal(new[] { "a", "b", "c" }, log);
+            AssertLog("a", "b", "c");
             manager.Undo();
             manager.Undo();
             Assert.Empty(log);
@@ -53,24 +78,22 @@
         [Fact]
         public void NewActionAfterUndoDropsRedoAndFailingTransactionKeepsItsSteps()
         {
-            var manager = new MMUndoManager();
-            var log = new List<string>();
-            manager.RunAndRegisterUndoAction(() => log.Add("a"), () => log.Remove("a"));
+            AddEntry("a");
             manager.Undo();
-            manager.RunAndRegisterUndoAction(() => log.Add("b"), () => log.Remove("b"));
+            AddEntry("b");
             // Registering an action after an undo drops the redo history.
             Assert.False(manager.CanRedo());
 
             manager.runActionInUndoTransaction(() =>
             {
-                manager.RunAndRegisterUndoAction(() => log.Add("c"), () => log.Remove("c"));
+                AddEntry("c");
                 throw new System.InvalidOperationException();
             });
             // The exception doesn't escape and the transaction is closed; c stays recorded as a
             // step, so undoing it leaves b.
             Assert.False(manager.isInTransection);
             manager.Undo();
-            Assert.Equal(new[] { "b" }, log);
+            AssertLog("b");
         }
 
         [Fact]
